Settings are applied exactly as stored, with no range check. A music or effects index above 10 raises the volume past the intended scale, so music can exceed its 70% cap. A negative music index leaves the player running at a negative volume. A vsync value beyond what the engine accepts is passed straight through. A quality level beyond the project's levels, or a stored resolution the display cannot show, is handed to the engine unchanged. Out-of-range values should be brought back into range, and unusable resolutions should fall back to the display's current one.

Every setting this manager applies comes from `SaveGame.GetInt` and goes to the engine or the audio sources unchecked. `OnEnable` passes the stored quality level, defaulting to 2, straight to `QualitySettings.SetQualityLevel`. `SetVsync` assigns the stored integer directly to `QualitySettings.vSyncCount`. `GetMusicVolume` divides the stored index by 10 and multiplies by 0.7. `GetEffectsVolume` divides by 10. `UpdateSettings` treats music as enabled whenever the stored index is not 0. `SetFullscreen` only guards against a dimension of exactly 0.

Nothing here assumes the stored values are sane, yet they come from a preferences store a player can edit. They can also be left over from an older build or another machine. The volume helpers feed `AudioSource.volume` directly in several places: the audio singleton, the music manager and a plain "set volume on awake" component; the music volume option also reads the music factor. So a bad index affects every sound in the game, not just this object.

Two examples show the gap. A stored music index of 15 gives 15 / 10 × 0.7 = 1.05 today. The audio source probably clamps that to 1, so music plays at full volume and silently breaks the 70% ceiling the comment describes. A stored index of -2 is worse. It is not equal to `OFF`, so `musicEnabled` is true, the `MusicAudioManager` stays enabled, and the song displayer stays visible, while `GetMusicVolume` returns -0.14. The player sees music "on" but hears nothing. Under the new lines, 15 clamps to 10 and gives 0.7. Likewise, -2 clamps to 0: `musicEnabled` becomes false, the player is disabled, `KillAllMusic` runs, the displayer is hidden, and the volume is 0.

I want one way to read a volume index, shared by the music-enabled check and both volume factors. Then the three can never disagree about what a stored value means. A private static helper takes the preference key, reads it with the existing default of 10, and clamps it to 0..10 with `Mathf.Clamp`. The key is probably a string constant, like the others passed to `SaveGame.GetInt`. It has to be static because `GetMusicVolume` and `GetEffectsVolume` are static and are called without an instance. The upper bound, 10, becomes a named constant and doubles as the default and the divisor. Dividing by `(float)MAX_VOLUME_INDEX` gives exactly the same factors as dividing by `10.0f` for every in-range index, so index 3 still gives 0.21 and index 4 still gives 0.4.

I considered clamping the final float instead, for example capping `GetMusicVolume` at 0.7. That would fix the loudness but not the disabled state. The enabled check reads the raw index, not the factor, so a negative value would still count as "on". Clamping the index at the source fixes both at once.

Vsync works the same way. The engine's `vSyncCount` accepts 0 to 4. A stored 7 is handed over as is today, and what the engine does with it is probably platform-dependent. I clamp to `OFF`..4 with a named constant for the top. The default of `OFF` keeps vsync off exactly as now, and stored values 0 through 4 pass through unchanged.

For the quality level, the valid range depends on the project's configured levels, which `QualitySettings.names` reports. I read its length and clamp the stored level to 0..length-1. I also guard with `Mathf.Max(highestLevel, 0)` so an empty list can never produce an inverted range. The default stays 2, now named, and with three or more levels it is applied exactly as before. I keep the quality level applied only in `OnEnable`, as the existing comment there says. Moving it into `UpdateSettings` would be a separate behavioural change that the option rows do not ask for.

The resolution is the least obvious case. Today `SetFullscreen` falls back to `Screen.currentResolution` only when a dimension equals 0. A stored 1920 × -1 therefore reaches `Screen.SetResolution(1920, -1, ...)`. So does a stored pair the monitor cannot display at all, such as one saved on a larger screen. I widen the fallback condition to `<= 0` for either dimension. I also fall back when the pair is not among `Screen.resolutions`. That list is probably the set of modes the display reports, and some platforms probably report an empty list. In that case I accept any positive size rather than forcing the current resolution, so a platform that reports nothing behaves as it does today. The check compares width and height only, because the stored data has no refresh rate. The comment's example, 1920 × 0, still lands in the fallback branch, and I extend the comment to cover the new reasons.

Callers see identical behaviour for every in-range value. `AudioSingleton`, `MusicAudioManager`, `SetVolumeOnAwake` and the volume option all still call `GetMusicVolume` and `GetEffectsVolume` with no arguments and get a float. `FullscreenOption` and `ResolutionOption` still call `SetFullscreen` with no arguments. `VsyncOption` still calls `SetVsync`, and the splash option still calls `UpdateSettings`. The splash handling and `isSplashScreenEnabled` are untouched, so the menu tests' assertions on it stay valid. No stored value is rewritten; the clamping happens only on read, so the saved format is untouched.

Some edge cases remain. The music index reaches 0 only through clamping or an explicit 0, and both now mean "off" consistently. The effects index has no enabled flag, so clamping only bounds its factor to 0..1. A quality project with exactly one level clamps everything to 0. A resolution list containing the stored pair at several refresh rates still matches on the first hit.

Tests should pin down several behaviours. With a stored music index of 15, `GetMusicVolume` returns 0.7. With -2, it returns 0, and after `UpdateSettings` the `MusicAudioManager` is disabled and the "SongDisplayer" child is inactive. With an effects index of 12, `GetEffectsVolume` returns 1. With index 3 and index 4, the volumes stay 0.21 and 0.4. A stored vsync of 9 leaves `QualitySettings.vSyncCount` at 4. A quality level far above the project's count applies the highest defined level. Resolution is harder to test headless, but a stored negative height should at least take the current-resolution path.

@@ -16,6 +16,21 @@
     
     private const int ON = 1;
 
+    /// <summary>
+    /// Quality level used when nothing has been stored.
+    /// </summary>
+    private const int DEFAULT_QUALITY_LEVEL = 2;
+
+    /// <summary>
+    /// Volume indexes run from 0 (silent) to 10 (full); 10 is also the default.
+    /// </summary>
+    private const int MAX_VOLUME_INDEX = 10;
+
+    /// <summary>
+    /// Highest vSyncCount the engine accepts.
+    /// </summary>
+    private const int MAX_VSYNC_COUNT = 4;
+
     #endregion
 
     private MusicAudioManager MusicObject;
@@ -31,7 +46,7 @@
         print("SettingsManager Initializing...");
 
         // Quality Level
-        QualitySettings.SetQualityLevel(SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_QUALITY_LEVEL, 2), true);
+        QualitySettings.SetQualityLevel(GetQualityLevel(), true);
 
         // Splash Screen
         isSplashScreenOn = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_SPLASH_SCREEN, ON) == ON;
@@ -50,9 +65,9 @@
         //Splash Screen
         isSplashScreenOn = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_SPLASH_SCREEN, ON) == ON;
 
-        // Music counts as enabled for any stored volume other than 0, so index 0 both silences the
-        // music and switches the player off.
-        bool musicEnabled = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_MUSIC_VOLUME, 10) != OFF;
+        // Music counts as enabled for any volume index above 0 once clamped, so index 0 (or a
+        // stored negative value) both silences the music and switches the player off.
+        bool musicEnabled = GetVolumeIndex(PlayerPrefsConstants.GAME_SETTINGS_MUSIC_VOLUME) != OFF;
 
         // Get Audio Manager
         MusicObject = transform.GetComponent<MusicAudioManager>();
@@ -87,9 +102,10 @@
         int screen_width = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_RESOLUTION_WIDTH, 0);
         int screen_height = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_RESOLUTION_HEIGHT, 0);
 
-        // If either stored dimension is 0, the display's current resolution is used with the
-        // stored fullscreen flag. For example, a stored 1920 x 0 falls into this branch.
-        if(screen_width == 0 || screen_height == 0)
+        // If either stored dimension is 0 or negative, or the pair is not a resolution the display
+        // supports, the display's current resolution is used with the stored fullscreen flag. For
+        // example, a stored 1920 x 0 falls into this branch.
+        if(screen_width <= 0 || screen_height <= 0 || !IsSupportedResolution(screen_width, screen_height))
         {
             Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, isFullscreen);
         }
@@ -101,27 +117,68 @@
 
     public void SetVsync()
     {
-        // The stored value is passed straight through as vSyncCount, and the default of 0 leaves
-        // vsync off.
-        QualitySettings.vSyncCount = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_VSYNC, OFF);
+        // The stored value is clamped to the range the engine accepts (0 to 4) and then used as
+        // vSyncCount; the default of 0 leaves vsync off.
+        int vsyncCount = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_VSYNC, OFF);
+        QualitySettings.vSyncCount = Mathf.Clamp(vsyncCount, OFF, MAX_VSYNC_COUNT);
     }
 
     public static float GetMusicVolume()
     {
-        // For example, index 10 gives 10 / 10 × 0.7 = 0.7 and index 3 gives 0.21, so music tops
-        // out at 70% of full volume.
-        float volume = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_MUSIC_VOLUME, 10) / 10.0f * 0.7f; 
+        // The index is clamped to 0..10 first, so a stored 15 counts as 10. For example, index 10
+        // gives 10 / 10 × 0.7 = 0.7 and index 3 gives 0.21, so music tops out at 70% of full volume.
+        float volume = GetVolumeIndex(PlayerPrefsConstants.GAME_SETTINGS_MUSIC_VOLUME) / (float)MAX_VOLUME_INDEX * 0.7f; 
         return volume;
     }
 
     public static float GetEffectsVolume()
     {
-        // Unlike music there is no extra scaling, so index 4 gives 0.4.
-        return SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_EFFECTS_VOLUME, 10) / 10.0f;
+        // Unlike music there is no extra scaling, so index 4 gives 0.4. The index is clamped to
+        // 0..10 as well, so the factor never leaves 0..1.
+        return GetVolumeIndex(PlayerPrefsConstants.GAME_SETTINGS_EFFECTS_VOLUME) / (float)MAX_VOLUME_INDEX;
     }
 
     public bool isSplashScreenEnabled()
     {
         return isSplashScreenOn;
     }
+
+    /// <summary>
+    /// Reads a stored volume index and clamps it to 0..10, defaulting to 10 when nothing is stored.
+    /// </summary>
+    private static int GetVolumeIndex(string key)
+    {
+        return Mathf.Clamp(SaveGame.GetInt(key, MAX_VOLUME_INDEX), OFF, MAX_VOLUME_INDEX);
+    }
+
+    /// <summary>
+    /// Reads the stored quality level and clamps it to the levels defined in the project.
+    /// </summary>
+    private static int GetQualityLevel()
+    {
+        int highestLevel = QualitySettings.names.Length - 1;
+        int level = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_QUALITY_LEVEL, DEFAULT_QUALITY_LEVEL);
+        return Mathf.Clamp(level, 0, Mathf.Max(highestLevel, 0));
+    }
+
+    /// <summary>
+    /// True if the display reports the given size among its resolutions. When the platform
+    /// reports no resolutions at all, any size is accepted.
+    /// </summary>
+    private static bool IsSupportedResolution(int width, int height)
+    {
+        Resolution[] resolutions = Screen.resolutions;
+        if (resolutions.Length == 0)
+        {
+            return true;
+        }
+        foreach (Resolution resolution in resolutions)
+        {
+            if (resolution.width == width && resolution.height == height)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
